Net terms are found by looking for the first capital "N" in the description. Descriptions such as "CASH DISCOUNT 2% 10 NET 30" start reading at the N inside "DISCOUNT" and take "2%" as the days due. A lowercase "net 30" is not recognised at all. The days due and due date should come from the actual net part of the terms, whatever its case.

The net-terms branch of ConvertTerms sets iIdx to sStr.IndexOf("N"), the first uppercase N anywhere in the description. From there it skips to the first digit and collects characters up to the next space. That works for "2% 10 NET 30" only because no earlier word contains a capital N. In "CASH DISCOUNT 2% 10 NET 30" the search lands on the N of "DISCOUNT" at position 11. The scan then meets "2%" first, so sStr2 is "2%", and Value[TERMS_DAYS_DUE] and Value[TERMS_DUE_DATE] come from that instead of 30. The same happens for "CABINET 1% 10 NET 45". The opposite problem appears with "2% 10 net 30": there is no uppercase N, so TERMS_TYPE, TERMS_DAYS_DUE and TERMS_DUE_DATE stay empty even though the net days are stated plainly.

I want to find where the net terms actually begin. I'll put that search in a small private static helper so the loop inside ConvertTerms stays as it is. The helper first looks for "NET" in an upper-cased copy, and only accepts a match at the start of the string or after a non-letter, so "CABINET" is passed over. Failing that, it accepts an N, in any case, at a word start that is directly followed by a digit or '/', which covers the "N30" and "N/30" shorthand. Only if both fail does it return sStr.IndexOf("N"), the old rule. Keeping that last step matters because descriptions like "DUE IN 30 DAYS" work today only through the N of "IN", and I don't want to change what they give. I considered just searching case-insensitively for "N". That fixes "net 30" but leaves the DISCOUNT case as it is, and the lowercase letters of every word would then be candidates.

The upper-cased copy uses ToUpperInvariant, and the searches are ordinal. That gives the same result in every culture, and the positions line up with sStr for the characters that matter here, so the returned index can be used on sStr directly. "N/A" and "NOT APPL" return before this point, so the '/' case cannot pick up a not-applicable description. The helper returns -1 when there is no N of any kind, so the existing `iIdx >= 0` check still leaves the net slots empty as before.

With the new search, "CASH DISCOUNT 2% 10 NET 30" starts at the "NET" at position 20 and collects "30", giving days due 30 and a due date 30 days after the start date. "2% 10 net 30" now becomes Basic with days due 30. "2% 10 N30" and "2% 10 NET 30" resolve to the same position as today. The discount part is untouched, so TERMS_DISCOUNT_PERCENT and TERMS_DISCOUNT_DAYS_DUE still come from the text around '%'. The comment above the search describes the first-uppercase-N rule and has to be rewritten to match.

Tests should cover each of these cases. They should check that a word such as "DISCOUNT" or "CABINET" before the net keyword no longer affects the days due, that lowercase and mixed-case "net" are found, that "N30" still works, and that a description with no net keyword, like "DUE IN 30 DAYS", gives the same result as before.

@@ -140,11 +140,14 @@
 
                 if (dtStartDate != null)
                 {
-                    // Net terms start at the first uppercase 'N'. From there the scan collects
-                    // characters from the first digit up to the next space. In "2% 10 NET 30" it
-                    // starts at "NET", skips "NET " and collects "30". That number becomes the
-                    // days due and, added to the start date, the due date.
-                    iIdx = sStr.IndexOf("N");
+                    // Net terms start at the "NET" keyword in any case, or at an "N" written
+                    // directly before the number as in "N30", so that an N inside an earlier word
+                    // such as "DISCOUNT" is not taken for it; failing both, at the first uppercase
+                    // 'N'. From there the scan collects characters from the first digit up to the
+                    // next space. In "2% 10 NET 30" it starts at "NET", skips "NET " and collects
+                    // "30". That number becomes the days due and, added to the start date, the due
+                    // date.
+                    iIdx = FindNetTermsStart(sStr);
                     if (iIdx >= 0)
                     {
                         Value[TERMS_TYPE] = "Basic";
@@ -253,6 +256,30 @@
         }
 
         /// <summary>
+        /// Returns the position in sStr where the net terms begin: a word starting with "NET" in
+        /// any case, else an 'N' in any case at the start of a word followed directly by a digit
+        /// or '/', else the first uppercase 'N'. Returns -1 when there is none.
+        /// </summary>
+        private static int FindNetTermsStart(string sStr)
+        {
+            string sUpper = sStr.ToUpperInvariant();
+            int iIdx = sUpper.IndexOf("NET", StringComparison.Ordinal);
+            while (iIdx >= 0)
+            {
+                if ((iIdx == 0) || !char.IsLetter(sUpper[iIdx - 1]))
+                    return iIdx;
+                iIdx = sUpper.IndexOf("NET", iIdx + 1, StringComparison.Ordinal);
+            }
+            for (iIdx = 0; iIdx < sUpper.Length - 1; iIdx++)
+            {
+                if ((sUpper[iIdx] == 'N') && ((iIdx == 0) || !char.IsLetter(sUpper[iIdx - 1]))
+                    && (((sUpper[iIdx + 1] >= '0') && (sUpper[iIdx + 1] <= '9')) || (sUpper[iIdx + 1] == '/')))
+                    return iIdx;
+            }
+            return sStr.IndexOf("N");
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, naming slots 1 to 9; slot 0 has no entry.
         /// </summary>
         public Dictionary<int?, string> GetTermNames()
